The count rate on a classified point can mean different things. It may be counts over live time or counts over dwell time. When neither time is usable it is the plain total of counts, and with no spectrum it is zero. Nothing on the result says which case applies, so a bare count can be read as a rate and compared with real ones.

Please let the point classification result also state what its count rate was based on, covering all four cases. The count rate values themselves must stay exactly as they are, and existing callers should not have to change.

GetCountRate has four ways out and they do not all yield the same quantity. A null spectrum returns 0. A non-null, non-zero live time divides TotalCounts by it. Otherwise a non-zero dwell time, converted from milliseconds to seconds, is the divisor. If neither is usable, the total comes back undivided, and the comment above that last return already admits that the value is then a count, not a rate. That admission stays inside a private method. The result only carries a double called CountRate.

The ambiguity is easy to show with numbers. Take a spectrum with 5000 total counts, no live time and a dwell time of 0: CountRate is 5000, and it is really a count. Take the same 5000 counts with a live time of 1: CountRate is also 5000, this time a true rate. Under the present lines the two results are identical as far as the count rate goes. With the change they keep the value 5000, but the first carries CountRateBasis.TotalCounts and the second CountRateBasis.LiveTime.

The example in the method's own summary stays valid as well. With 5000 counts, no live time and a 10 ms dwell, the answer is 5000 / 0.01 = 500000 both now and afterwards, and the basis is DwellTime. Setting that 500000 beside the undivided 5000 from a point with no usable time shows why it matters: the two look like a hundredfold difference in intensity, when one of them is simply not a rate.

The obvious alternative is to make the undivided case return NaN or 0, so that it cannot pass for a rate. I do not want that. It would change a number that callers get today, and the raw total is still useful to someone who knows what it is. There are tests that assert on CountRate, including one expecting 0 when there is no spectrum even though a dwell time is given. Describing the value is compatible; replacing it is not.

A plain boolean such as "is a rate" would separate the worst case, but it loses the difference between live time and dwell time. That difference counts too, because a rate over live time and a rate over dwell time need not agree for the same spectrum. It would also leave the null spectrum awkward, since 0 there is neither a measured rate nor a count. A four-value enum matches the four exits one for one, so I need no judgement about which cases to lump together.

The basis has to be decided where the branch is taken. Working it out a second time in the caller would mean repeating the live time and dwell time conditions, and the two copies could drift apart. So GetCountRate reports it through an out parameter beside the value it returns. The compiler then insists that every return path assigns it, which is a useful guard if someone adds another fallback later. The method is private, so changing its signature touches only its call in this class, and I declare the variable on its own line before that call, which needs no newer language syntax.

The private constructor gets the basis right after countRate and stores it in a get-only property, like the other values. I put the enum in the same namespace, just above the class, because a type nested in the class could not share its name with the property. The first member is NoSpectrum, so an unset value claims nothing about a division having taken place.

The conditions keep their exact meaning, edge cases included. A live time of zero still falls through to the dwell time, and then the basis is DwellTime, or TotalCounts if the dwell time is zero too. The dwell test is only an inequality with 0, so a negative dwell time is still divided by, and the basis truthfully says DwellTime. I am not adding validation, since that would alter results. A spectrum with zero counts and a live time gives 0 with LiveTime, which now differs from the 0 of a missing spectrum.

There is one limit to accept. The class implements IClassifiedPoint, and points are probably passed around as that interface, so a reader holding only the interface has to cast to PointClassificationResult to see the new property. Adding a member to the interface would oblige every other implementer to supply one, and I would have to check who they are first. That can follow once a consumer needs it.

Tests should pin down each basis together with its value: no spectrum gives 0 and NoSpectrum, a non-zero live time wins over a non-zero dwell time, a null and a zero live time both fall to the dwell time, and neither time gives the undivided total with TotalCounts. The pair of 5000-count cases belongs there as well, asserting equal CountRate and different basis, because that is precisely the confusion being removed.

@@ -16,11 +16,37 @@
 
 namespace Rendario.Applications.NanoMineral.ProcessingTypes
 {
+    /// <summary>
+    /// Says what the count rate of a classified point was worked out from.
+    /// </summary>
+    public enum CountRateBasis
+    {
+        /// <summary>There was no spectrum, so the count rate is 0.</summary>
+        NoSpectrum,
+
+        /// <summary>
+        /// Neither time was usable, so the count rate holds the undivided total counts.
+        /// </summary>
+        TotalCounts,
+
+        /// <summary>The total counts were divided by the dwell time in seconds.</summary>
+        DwellTime,
+
+        /// <summary>The total counts were divided by the live time of the spectrum.</summary>
+        LiveTime
+    }
+
     public class PointClassificationResult : IClassifiedPoint
     {
         public IXRayPosition Pixel { get; }
         public double SpectralMatch { get; }
         public double CountRate { get; }
+
+        /// <summary>
+        /// Tells how to read CountRate: with TotalCounts it is a plain count, not a rate.
+        /// </summary>
+        public CountRateBasis CountRateBasis { get; }
+
         public double RawError { get; }
 
         public IReadOnlyDictionary<MineralVariationId, double> RawMineralConcentrations { get; }
@@ -49,6 +75,7 @@
             IReadOnlyDictionary<SolidSolutionCompositionalRangeId, CompositionResult> mineralConcentrations,
             SolidSolutionCompositionalRangeId dominantCompositionalRangeId,
             double countRate,
+            CountRateBasis countRateBasis,
             ISpectrum spectrum,
             double areaMicronsSq)
         {
@@ -58,6 +85,7 @@
             RawMineralConcentrations = rawMineralConcentrations;
             MineralConcentrationsNormalised = mineralConcentrations;
             CountRate = countRate;
+            CountRateBasis = countRateBasis;
             Spectrum = spectrum;
             AreaMicronSq = areaMicronsSq;
             DominantCompositionalRange = dominantCompositionalRangeId?.CompositionalRange;
@@ -142,34 +170,47 @@
                 rawMineralConcentration = firstCompletedCombination.MineralCompositionsNormalized;
             }
 
-            var countRate = GetCountRate(spectrum, edsDwellTimeMs);
+            CountRateBasis countRateBasis;
+            var countRate = GetCountRate(spectrum, edsDwellTimeMs, out countRateBasis);
 
             return new PointClassificationResult(pixel, spectralMatch, rawError, rawMineralConcentration,
-                compositionResultDictionary, dominantSecondaryId, countRate, spectrum, areaMicronsSq);
+                compositionResultDictionary, dominantSecondaryId, countRate, countRateBasis, spectrum,
+                areaMicronsSq);
         }
 
         /// <summary>
         /// Prefers a non-zero live time, then a non-zero dwell time converted from milliseconds to
         /// seconds, else returns the raw total; a null spectrum gives 0. For example, 5000 counts
-        /// with no live time and a 10 ms dwell give 5000 / 0.01 = 500000.
-        /// </summary>
-        private static double GetCountRate(ISpectrum spectrum, double edsDwellTimeMs)
+        /// with no live time and a 10 ms dwell give 5000 / 0.01 = 500000. The basis reports which
+        /// of these cases was taken.
+        /// </summary>
+        private static double GetCountRate(ISpectrum spectrum, double edsDwellTimeMs, out CountRateBasis basis)
         {
             if (spectrum == null)
+            {
+                basis = CountRateBasis.NoSpectrum;
                 return 0;
+            }
 
             double result = spectrum.TotalCounts;
             // A null or zero live time falls through to the dwell time.
             if (spectrum.LiveTime != null)
                 if (spectrum.LiveTime.Value != 0)
+                {
+                    basis = CountRateBasis.LiveTime;
                     return result / spectrum.LiveTime.Value;
+                }
 
 
             if (edsDwellTimeMs != 0)
+            {
+                basis = CountRateBasis.DwellTime;
                 return result / (edsDwellTimeMs / 1000);
+            }
 
             // With neither time usable, the total counts come back undivided, so the value is then
-            // a count, not a rate.
+            // a count, not a rate, and the basis says so.
+            basis = CountRateBasis.TotalCounts;
             return result;
         }
     }
